Per-certificate check settings are only picked up when the configured thumbprint is spelled exactly like the one being looked up. An administrator who enters it in lower case, with spaces or colons between the bytes, or with an invisible character picked up while copying, silently gets the default settings instead. An entry should apply to its certificate however the thumbprint is written. If several entries turn out to name the same certificate in different spellings, the last one should count. An entry whose thumbprint holds only separators should be ignored. The configured text itself must stay as entered.

The lookup has two halves that must agree on a key. While building the index, each configured entry is stored under `certificate.Thumbprint` exactly as it was read. In `Find`, the `thumbprint` argument goes straight into `m_map.TryGetValue`. Nothing on either side brings the two strings to a common form, so they match only if they are equal character by character, which is how a dictionary keyed by string behaves by default.

That is too strict for this kind of value. A thumbprint is a sequence of bytes printed as hexadecimal, and the printed form varies with the tool. Some show lower case, some put a space or a colon between bytes, and text copied from a certificate dialog can start with an invisible formatting character. The validator calls `Find` with `certificate.Thumbprint`, which is probably the framework's certificate property and therefore upper case hexadecimal without separators. The configured side is probably typed or pasted by a person, so that is where the spelling drifts.

The failure is also quiet. When `TryGetValue` misses, `Find` returns `Default`, the same answer it gives for a certificate nobody configured. An administrator sees the entry in the configuration and sees it having no effect, with nothing to connect the two. So the cure belongs in the matching rather than in a message about the miss.

Take an entry whose thumbprint is "a1 b2 c3", shortened for the example, and a lookup for "A1B2C3". Today the entry is stored under "a1 b2 c3", the lookup asks for "A1B2C3", `TryGetValue` returns false and the caller gets `Default`. With both sides reduced to a common form, the entry is stored under "A1B2C3", the lookup asks for the same key, and the caller gets the configured entry. A thumbprint already written as "A1B2C3" on both sides reduces to itself and matches as it does now.

The smallest conceivable step would be a case-insensitive comparer on the dictionary. It would fix "a1b2c3" but leave "A1 B2 C3" and "A1:B2:C3" broken, and those are at least as likely in hand-maintained settings. Trimming the ends has the same shortcoming, since the separators sit between the bytes. I prefer one private helper, `NormalizeThumbprint`, that both the index and `Find` go through, so the two halves cannot drift apart again.

For the rule itself I keep letters and digits, put them in upper case with the invariant culture, and drop everything else. Listing the separators to remove would be more explicit, but the list would need to name invisible characters too and would always be one tool behind. The invariant conversion matters because thumbprint matching must not depend on the machine's regional settings. I do not check that what remains is valid hexadecimal or has the right length: a mistyped thumbprint simply fails to match any certificate, as it does today.

Reducing the text opens one new case: a thumbprint that is not empty but holds only separators, such as " : ". The existing `String.IsNullOrEmpty` test lets it through, and its reduced key is the empty string. In the index the empty key is reserved for the default settings, so such an entry has to be skipped after the reduction as well. In `Find`, a lookup for " : " misses and yields `Default` today, unless some entry is spelled just like that. I return `Default` as soon as the key comes out empty, so the lookup never reaches the reserved slot.

The other consequence is that entries which used to be distinct can now meet on one key. With "A1B2C3" first and "a1 b2 c3" second, a lookup for "A1B2C3" gives the first entry today and will give the second. Assigning through the indexer already makes the later of two identically spelled entries win, so extending that rule to equivalent spellings is the consistent choice. Throwing on a collision would turn a configuration that loads today into one that fails, which is out of proportion. Since this is a visible difference, I want it stated in the comments on `BuildIndex` and on the `Certificate` property.

The reduction applies only to keys. The `Thumbprint` of each entry is read and never assigned, so serializing the settings still writes what the administrator entered, and the XML element name stays "Certificate". The signatures of `BuildIndex` and `Find` are untouched, so the validator's call compiles as it is. The one addition outside the class is an import of `System.Text` for the `StringBuilder` in the helper.

Tests should pin the matching from both directions: entries in lower case, with spaces, with colons and with a leading left-to-right mark, each found through the plain upper case form, and a plain entry found through a spaced lookup. Beyond that, I would cover a separator-only entry having no influence on other lookups, a separator-only lookup returning `Default`, an unknown thumbprint still returning `Default`, and the later of two equivalent entries winning. One last check should confirm that an entry's `Thumbprint` reads the same after a lookup as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -21,7 +22,9 @@
         private SingleCertificateCheckSettings[] certificateField;
 
         /// <summary>
-        /// Builds an index for fast lookup.
+        /// Builds an index for fast lookup. The certificates are indexed by their
+        /// normalized thumbprint. If several entries name the same certificate, the
+        /// last one is used, even if the thumbprints are spelled differently.
         /// </summary>
         public void BuildIndex()
         {
@@ -36,14 +39,21 @@
                     foreach (SingleCertificateCheckSettings certificate in Certificate)
                     {
                         if (String.IsNullOrEmpty(certificate.Thumbprint)) continue;                            
-                        m_map[certificate.Thumbprint] = certificate;
+
+                        // the empty key is reserved for the default settings.
+                        string key = NormalizeThumbprint(certificate.Thumbprint);
+                        if (key.Length == 0) continue;
+
+                        m_map[key] = certificate;
                     }
                 }
             }                
         }
 
         /// <summary>
-        /// Finds the settings for the specified certificate.
+        /// Finds the settings for the specified certificate. The case of the thumbprint
+        /// and any separators in it are ignored. The default settings are returned if
+        /// there is no entry for the certificate.
         /// </summary>
         public SingleCertificateCheckSettings Find(string thumbprint)
         {
@@ -57,14 +67,45 @@
                 BuildIndex();
             }
 
+            string key = NormalizeThumbprint(thumbprint);
+
+            // nothing but separators does not identify a certificate.
+            if (key.Length == 0)
+            {
+                return Default;
+            }
+
             SingleCertificateCheckSettings properties = null;
 
-            if (!m_map.TryGetValue(thumbprint, out properties))
+            if (!m_map.TryGetValue(key, out properties))
             {
                 return Default;
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Reduces a thumbprint to the form that is used as key in the index.
+        /// </summary>
+        /// <remarks>
+        /// Only letters and digits are kept, in upper case. This drops the spaces, colons
+        /// and invisible formatting characters that end up in the configuration when a
+        /// thumbprint is copied from another tool.
+        /// </remarks>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            StringBuilder buffer = new StringBuilder(thumbprint.Length);
+
+            foreach (char ch in thumbprint)
+            {
+                if (Char.IsLetterOrDigit(ch))
+                {
+                    buffer.Append(Char.ToUpperInvariant(ch));
+                }
+            }
+
+            return buffer.ToString();
         }
 
         public SingleCertificateCheckSettings Default {
@@ -76,6 +117,11 @@
             }
         }
         
+        /// <summary>
+        /// The settings for individual certificates. The thumbprints may be written in
+        /// upper or lower case, with or without separators. The last entry for a
+        /// certificate is the one that is used.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Certificate")]
         public SingleCertificateCheckSettings[] Certificate {
             get {
